The web view delegate interface is meant to mirror every WebViewClient callback, but the Safe Browsing hit callback is missing, so an implementer never learns that a page was flagged and cannot choose the response. Please let implementers receive that event with the same arguments Android passes. Existing implementers must keep compiling untouched, and one that ignores the event should get Android's usual full warning page. The event only exists from Android 8.1 (API level 27), and the interface should say so.

The header comment promises one method for each WebViewClient callback, with the same name, parameters and return type, so that a single object can receive every WebView event. That promise does not hold. The members run alphabetically, and where OnSafeBrowsingHit belongs, OnRenderProcessGone is followed directly by OnScaleChanged. WebViewClient has had that callback since API level 27, so whatever class forwards events to this interface has no member to forward this one to.

The obvious move is another bodiless declaration like its neighbours, but that breaks every existing implementer at compile time, because the header itself says each of them must supply everything. A separate interface for this one event would avoid the break, but then a forwarder has to test for a second type, and the single-object idea is lost. A member with a default body keeps the event where people will look for it and asks nothing of classes that already implement the interface. The file-scoped namespace style suggests a recent enough language version; default interface members also need runtime support, which a current .NET for Android target has, though the project's target framework still has to be checked.

The default body must not be empty. Unlike a notification such as OnScaleChanged, this callback hands over a SafeBrowsingResponse that expects an answer, so a silent default would leave the flagged load undecided. WebViewClient's own default shows the full interstitial with reporting allowed, so the body calls ShowInterstitial(true). An implementer that never mentions the event therefore gives the same result as the platform. The comment on the member has to spell out that anyone who replaces the body takes over the duty to answer, exactly once, with BackToSafety, Proceed or ShowInterstitial.

Take a page flagged as SafeBrowsingThreat.Phishing. Today there is no member for a forwarder to call, so the delegate hears nothing and the platform's handling probably applies. With the new member, a delegate that leaves the default alone answers ShowInterstitial(true) and the user sees the ordinary warning. A delegate that supplies its own version receives the view, the request, the Phishing value and the response object, and can call BackToSafety(false) to leave the page without sending a report.

The threat enum and the response type only exist from API level 27, so I mark the member with SupportedOSPlatform("android27.0"), which needs the System.Runtime.Versioning import. That lets the platform analyzer warn about unguarded calls when the minimum SDK is lower; it does nothing at run time, and older devices never raise the event anyway. The header sentence saying every member is bodiless also becomes false, so it has to name the exception and the reason for it.

The WebViewClient subclass that does the forwarding still needs its own override before events actually arrive, and that work lies outside this interface. It should call through the interface type, since a default body is not reachable through the implementing class. A test should pin down two things: a delegate without its own version calls ShowInterstitial once with true, and a delegate with one receives the four arguments unchanged while the default answer is not also sent.

@@ -2,8 +2,9 @@
  * Declares one method for each Android WebViewClient callback, with the same name, parameters and
  * return type. An implementer can therefore receive every WebView event through a single object.
  * Both the request-object overloads and the older string-URL overloads are kept for errors,
- * interception and URL overriding. Every member is bodiless, so an implementer must supply all of
- * them.
+ * interception and URL overriding. Every member but OnSafeBrowsingHit is bodiless, so an implementer
+ * must supply all of the others. OnSafeBrowsingHit has a default body that answers as WebViewClient
+ * itself does, so an implementer supplies it only to choose a different answer.
  */
 using Android.Graphics;
 using Android.Net.Http;
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Webkit;
 using AndroidX.Fragment.App;
+using System.Runtime.Versioning;
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Activity;
 
@@ -34,6 +36,24 @@
     /// true means the implementer has dealt with the dead WebView.
     /// </summary>
     bool OnRenderProcessGone(global::Android.Webkit.WebView view, RenderProcessGoneDetail detail);
+    /// <summary>
+    /// In WebViewClient, this is called when Safe Browsing flags a URL that the WebView is loading.
+    /// The load waits for an answer, given through <paramref name="callback"/>.
+    /// </summary>
+    /// <remarks>
+    /// An implementer that supplies this member must answer exactly once, with BackToSafety, Proceed
+    /// or ShowInterstitial. The default body shows the full warning page and lets the user report
+    /// the URL, as WebViewClient does. Android raises this event from API level 27 on.
+    /// </remarks>
+    /// <param name="view">The WebView that is loading the flagged URL.</param>
+    /// <param name="request">The request that was flagged.</param>
+    /// <param name="threatType">The reason why the URL was flagged.</param>
+    /// <param name="callback">Receives the answer.</param>
+    [SupportedOSPlatform("android27.0")]
+    void OnSafeBrowsingHit(global::Android.Webkit.WebView view, IWebResourceRequest request, SafeBrowsingThreat threatType, SafeBrowsingResponse callback)
+    {
+        callback.ShowInterstitial(true);
+    }
     void OnScaleChanged(global::Android.Webkit.WebView view, float oldScale, float newScale);
     void OnTooManyRedirects(global::Android.Webkit.WebView view, Message cancelMsg, Message continueMsg);
     void OnUnhandledInputEvent(global::Android.Webkit.WebView view, InputEvent e);
